PositioniereBAchse always swings the B axis past its target by the machine-wide DAT.A.UeberFahrwegB whenever it approaches from below. A caller that has little room above the target, or that does not need the swing for one particular positioning, can only change the shared setting and put it back afterwards. Let a caller choose the overshoot for a single call, including none at all, in which case B should go to its target in one move. Calls that say nothing about the overshoot must behave exactly as they do now, even where the configured value is zero.

PositioniereBAchse decides between three approaches. A target at or below SenkrechtB goes first through its own branch. If the axis already stands above SenkrechtB, a target beyond PosIstB is overshot and then approached again, while any other target is reached in one move. Every remaining start takes the pendulum path, which overshoots, runs a backlash move by -DAT.A.ArbUS.USwertB and then goes to WegB.

The overshoot itself is written as WegB + DAT.A.UeberFahrwegB in four calls, two for the macro case and two for the UCBAGerade_IF5 case. Nothing in the parameter list influences it: the caller passes WegB and runsAsBasicMakro and gets ErrorCode back. So the swing is fixed by a value that applies to every positioning, although the room above a target depends on the particular move. Overwriting DAT.A.UeberFahrwegB around a call would work, but then each caller has to restore it on every exit, and anything else reading it in between would get the wrong distance.

I want the choice to travel with the call. The natural place is an extra parameter at the end of the signature, after the out parameter, with a default. C# allows an optional parameter there, so a call such as PositioniereBAchse(398.0, false, out err) keeps compiling and simply leaves the new value out. A second method with a copied body would duplicate four branches of brake handling for the sake of one number, and a bare on/off switch would not help a caller who needs a smaller swing rather than none.

The type has to distinguish "not given" from "zero". A plain double defaulting to 0 would silently switch the overshoot off for every existing caller. A nullable double with null as default separates the two cleanly: null means the configured distance, a number means this distance for this call. I resolve it once, before the branch decision, into a local distance and a flag that says whether to overshoot at all.

A configured value of 0 needs care. Today it does not shorten anything: the code still sends the move to WegB + 0 and then the move to WegB, and in the pendulum path the backlash move runs in between. Treating that as "no overshoot" would change the sequence for a machine set up that way. So the flag stays true whenever the caller passes nothing, and only a passed value can clear it.

For a passed value I use a strict comparison with 0. Exactly 0 means a direct move. A negative number would stop short of the target before finishing, which is no overshoot at all, so I treat it like 0 instead of driving a meaningless extra move. A NaN also fails the comparison and ends up direct, which is the harmless outcome. I document this on the parameter, because a caller should not have to guess it.

Without overshoot the backlash move in the pendulum path has no purpose either. It sits after the swing and before the return to WegB, so it presumably takes up the slack of that reversal. With no swing there is no reversal to prepare, and B reaches WegB coming from the same side. That is why I do not just skip the first call inside the pendulum path but keep the whole path out of such a call.

The code already has a branch that does exactly what is wanted: one move with the usual brake handling. I send calls without overshoot there by widening the outer condition to accept them from any start, and by requiring the flag in the inner condition for the swing. That saves a fifth copy of the brake sequence. The pendulum path then only ever runs with an overshoot, so it needs no condition of its own, just the resolved distance in place of the setting.

Take a macro call with WegB 30, SenkrechtB 10, UeberFahrwegB 2 and B standing at 20. Under the present lines B goes to 32 and then to 30. With nothing passed, the new lines give the same two positions. With 0.5 passed, B goes to 30.5 and then to 30. With 0 passed, the inner condition fails and there is a single move to 30. If B stands at 5 instead, the present code goes to 32, runs the backlash move and ends at 30; passing 0 makes that one move to 30, because the widened outer condition now accepts the start at 5.

The first branch stays as it is. Pos_SB is still compared with SenkrechtB before anything else, and that branch has no overshoot to adjust, so the new value has no effect there. I say so in the parameter description. The return call in the non-macro case keeps handing over WegB together with DAT.A.MassMerk, just as before. Whether a nonzero MassMerk makes that second move relative to the overshot position is a separate question that still has to be checked in UCBAGerade_IF5, and I do not want to mix it in here.

Some comments have to follow. The description of the three cases, the example with 32 and 30, and the remark that the direct move serves targets at or before the current position would all be incomplete once a call can opt out. The summary at the top of the file also ties the overshoot to start and target alone, so it gets a short addition about the caller's choice.

A test should pin down the sequence of moves sent. I would cover an omitted value from a start above SenkrechtB and from one below it, the same with a configured distance of 0 to hold the double move, a passed small value in both situations, and passed values of 0 and below that yield exactly one B move and no backlash move. A target at or below SenkrechtB with a passed value should give the same output as without it. It is also worth asserting that DAT.A.UeberFahrwegB is unchanged afterwards.

@@ -7,7 +7,8 @@
  * bookkeeping for eight axes in DAT.A.ArbUS.USletzteRichtungFlag, which
  * SetzeRichtungSpielAusgleich presets, and moves by the ArbUS offsets between switching brakes.
  * PositioniereBAchse moves the B axis (bit 64) with its brake switched, adding homing, an
- * overshoot or an extra backlash move depending on start and target.
+ * overshoot or an extra backlash move depending on start and target. A caller can set the
+ * overshoot for a single call or switch it off, which gives one direct move.
  */
 using System;
 using System.Windows.Forms;
@@ -703,7 +704,15 @@
 		
 		///<summary>Positioniert die B-Achse um den Weg WegB und macht ggf. einen Pendler über waagerecht
 		///hinaus.<para>Arbeitet Absolut bzgl. der refernenzierten Lage</para></summary>
-		public void PositioniereBAchse(double WegB, bool runsAsBasicMakro, out int ErrorCode)
+		///<param name="WegB">Ziel bzw. Weg der B-Achse</param>
+		///<param name="runsAsBasicMakro">true: WegB ist direkt die Zielposition</param>
+		///<param name="ErrorCode">0, wenn alle Bewegungen und Bremsen ohne Fehler waren</param>
+		///<param name="UeberFahrweg">Weg, um den das Ziel bei diesem Aufruf überfahren wird.
+		///<para>Ohne Angabe (null) gilt DAT.A.UeberFahrwegB.</para>
+		///<para>Bei 0 oder einem negativen Wert wird nicht überfahren und nicht gependelt, die
+		///B-Achse fährt dann in einer Bewegung zum Ziel.</para>
+		///<para>Ohne Wirkung, wenn das Ziel nicht über DAT.A.SenkrechtB liegt.</para></param>
+		public void PositioniereBAchse(double WegB, bool runsAsBasicMakro, out int ErrorCode, double? UeberFahrweg = null)
 		{
 			double Pos_SB;
 			int BremsErrorCode;
@@ -719,8 +728,22 @@
 			}
 			else
 				Pos_SB = DAT.A.TempPosRefB + DAT.A.PosRefB + WegB;
+
+			// Without UeberFahrweg the configured distance applies whatever it is, so a configured
+			// 0 still runs the overshoot sequence. Only a value passed by the caller can switch
+			// the overshoot off, which it does when it is not positive.
+			double UeberFahrt = DAT.A.UeberFahrwegB;
+			bool mitUeberFahrt = true;
+			if (UeberFahrweg.HasValue)
+			{
+				UeberFahrt = UeberFahrweg.Value;
+				mitUeberFahrt = UeberFahrt > 0;
+			}
+
 			// Three cases against SenkrechtB: a target at or below it homes first, a start above
 			// it moves directly or with an overshoot, and any other start takes the pendulum path.
+			// With the overshoot switched off, every target above SenkrechtB is approached
+			// directly, wherever B starts.
 			if (Pos_SB <= DAT.A.SenkrechtB)  // immer direkt gerade rauf fahren.	bei abnahme
 			{
 				// Bit 64 is B in the layout produced by MotorFlagMitMitZ. In every branch
@@ -743,23 +766,24 @@
 				if (ErrorCode == 0)
 					ErrorCode = BremsErrorCode;
 			}
-			else if (DAT.A.PosIstB > DAT.A.SenkrechtB) // Wenn aus senkrechter lage gefahren wird, wird über senkrrecht gefahrern.
+			else if (DAT.A.PosIstB > DAT.A.SenkrechtB || !mitUeberFahrt) // Wenn aus senkrechter lage gefahren wird, wird über senkrrecht gefahrern.
 			{
-				// For a target beyond the current position, B first runs to WegB + UeberFahrwegB
-				// and then back to WegB; WegB 30 with UeberFahrwegB 2 goes to 32, then 30.
-				if (Pos_SB > DAT.A.PosIstB)
+				// For a target beyond the current position, B first runs to WegB + UeberFahrt
+				// and then back to WegB; WegB 30 with UeberFahrt 2 goes to 32, then 30. Without
+				// overshoot the direct move below is used instead.
+				if (mitUeberFahrt && Pos_SB > DAT.A.PosIstB)
 				{
 					// Ausfahren über senkrecht.
 
 					SetzeBremsenGlobal(64, true, out ErrorCode);		// B-Achse
     				DAT.A.AchsBremsenSchaltenErlaubt = false;
 					if (ErrorCode == 0 && runsAsBasicMakro) {
-						GeradeAbsolutMNPmitCBA(64, 0, 0, 0, 0, 0, 0, (WegB + DAT.A.UeberFahrwegB), 0, out ErrorCode);
+						GeradeAbsolutMNPmitCBA(64, 0, 0, 0, 0, 0, 0, (WegB + UeberFahrt), 0, out ErrorCode);
 						if (ErrorCode == 0)
 							GeradeAbsolutMNPmitCBA(64, 0, 0, 0, 0, 0, 0, (WegB), 0, out ErrorCode);
 					}
 					else if (ErrorCode == 0) {
-						UCBAGerade_IF5(64, DAT.A.MassMerk, 0, 0, 0, 0, 0, 0, (WegB + DAT.A.UeberFahrwegB), 0, out ErrorCode);
+						UCBAGerade_IF5(64, DAT.A.MassMerk, 0, 0, 0, 0, 0, 0, (WegB + UeberFahrt), 0, out ErrorCode);
 						if (ErrorCode == 0)
 							UCBAGerade_IF5(64, DAT.A.MassMerk, 0, 0, 0, 0, 0, 0, WegB, 0, out ErrorCode);
 					}
@@ -773,7 +797,9 @@
 					// Druchfahrren ohne besonderheit
 					SetzeBremsenGlobal(64, true, out ErrorCode);		// B-Achse
     				// A target at or before the current position is reached in one move, with the
-    				// same brake handling.
+    				// same brake handling. The same goes for every call without overshoot, also
+    				// from a start at or below SenkrechtB; no backlash move is needed then because
+    				// B does not turn back before the target.
     				DAT.A.AchsBremsenSchaltenErlaubt = false;
 					if (ErrorCode == 0 && runsAsBasicMakro) {
 						GeradeAbsolutMNPmitCBA(64, 0, 0, 0, 0, 0, 0, (WegB), 0, out ErrorCode);
@@ -796,14 +822,14 @@
 				// before.
 				DAT.A.AchsBremsenSchaltenErlaubt = false;
 				if (ErrorCode == 0 && runsAsBasicMakro) {
-					GeradeAbsolutMNPmitCBA(64, 0, 0, 0, 0, 0, 0, (WegB + DAT.A.UeberFahrwegB), 0, out ErrorCode);
+					GeradeAbsolutMNPmitCBA(64, 0, 0, 0, 0, 0, 0, (WegB + UeberFahrt), 0, out ErrorCode);
 					if (ErrorCode == 0)
 						UCBAGerade_IF5_mitSpielAusgleich(64, -1, 0, 0, 0, 0, 0, 0, -DAT.A.ArbUS.USwertB, 0, false, true, out ErrorCode);
 					if (ErrorCode == 0)
 						GeradeAbsolutMNPmitCBA(64, 0, 0, 0, 0, 0, 0, (WegB), 0, out ErrorCode);
 				}
 				else if (ErrorCode == 0) {
-					UCBAGerade_IF5(64, DAT.A.MassMerk, 0, 0, 0, 0, 0, 0, (WegB + DAT.A.UeberFahrwegB), 0, out ErrorCode);
+					UCBAGerade_IF5(64, DAT.A.MassMerk, 0, 0, 0, 0, 0, 0, (WegB + UeberFahrt), 0, out ErrorCode);
 					if (ErrorCode == 0)
 						UCBAGerade_IF5_mitSpielAusgleich(64, -1, 0, 0, 0, 0, 0, 0, -DAT.A.ArbUS.USwertB, 0, false, true, out ErrorCode);
 					if (ErrorCode == 0)
